On the fitness tracking permission screen, the handlers for the enable, decline and close taps each spell out the same rule by hand: log the tap, then continue with the normal step. The reason for that order is explained three times in different words, so one handler could easily drift from the others. The set-up code also buries the header image address inside nested calls. Please tidy this so that the rule and its reason live in one place and the set-up reads plainly. Taps logged, their order, the image and the buttons must all stay the same.

The three overrides `Next`, `Skip` and `Close` have one shape. Each calls `AnalyticsTracker.ReportUserAction` with its own tag and then returns the result of the matching base method. Only two things vary between them: which tag is reported and which base step follows. Everything else is repetition, including the decision about which of the two comes first.

That decision is what makes the repetition worth removing. The report has to come before the base call, because the tap should be logged whatever the base step then does. Today this is explained in `Next`, referred back to from `Skip` ("for the same reason as in Next"), and explained again in `Close` with a further point, that the screen is still the current one. A reader has to collect the rule from three comments, and someone who reorders one handler gets no hint that the other two disagree with it.

I want a single private method that takes the tag and the step to run, reports the tag, and then returns what the step returns. I call it `RecordTapThen`, so that a call reads as the rule itself. The step is passed as a `Func<Task>`, and each override supplies a lambda such as `() => base.Next(commandParameter)`. C# allows base access inside a lambda in an instance method, and the call still goes to the base implementation and not back to the override, so there is no recursion to worry about. `Func` needs `using System;`, which has to come in with it.

A smaller alternative is a helper that only reports the tap and leaves each override to call base afterwards. That merely renames `ReportUserAction`, and the ordering would still be repeated three times. Another is one method that takes an enum or a string saying which action was tapped and switches on it. That would pull three separate overrides into one branchy method and add a mapping that has to be maintained. Passing the step keeps each override responsible for its own two facts and nothing more.

I also decide against making the helper `async`. With `async` and `await`, an exception thrown directly by the tracker or by the base method would end up stored in the returned task, whereas now it surfaces straight from the call. A plain method that returns `baseStep()` hands back the very same task object and lets synchronous exceptions through unchanged. A base step that returns a faulted or cancelled task is passed on untouched too.

Take a tap on the enable button with a `commandParameter` of "abc". At present `Next` reports `FitnessTrackingPermissionEnableTapped`, calls `base.Next("abc")` and returns that task. Afterwards `RecordTapThen` receives the same tag and a lambda holding "abc"; it reports the tag, invokes the lambda, which calls `base.Next("abc")`, and returns that task. For `Close` there is no parameter: `FitnessTrackingPermissionCloseTapped` is reported and then `base.Close()` runs, in that order in both forms. If the tracker throws, the base step is never reached, either way.

The image in `SetUp` is the other awkward spot. The assignment to `HeaderImage` puts a `UriConcatenator.CreateUri` call inside an `ImageData` constructor call and reads `AbsoluteUri` off the end of a wrapped argument list, so the eye has to unpick it from the inside out. The comment above it exists mostly to do that unpicking. I prefer to move it into `CreateHeaderImage`, which first names the joined URI and then builds the image from it, so that `SetUp` has one short assignment there.

The values do not move. `ImageUrl` is a relative path ending in `Motion-activity-3x.png`, and `CreateUri` still receives `_serverConfig.ContentBaseUrl` first and `ImageUrl` second. `AbsoluteUri` of the result still goes into an `ImageData` with `ImageSource.AbsoluteUrl`. If the base URL is missing or malformed, the same call receives the same argument at the same moment, during `SetUp`, so any failure appears where it does now. I keep this as a method called from `SetUp` and not as a lazily computed `HeaderImage`, because the class comment says the properties stay null until `SetUp` runs, and I have no reason to alter that.

Two comments have to follow. The summary on `ImageUrl` says that `SetUp` turns the path into an absolute URI, and it should name the method that does so directly. The class comment describes how the three overrides behave; it stays accurate in substance, but pointing it at the shared method tells a reader where the rule is kept. The explanations inside the overrides go away, and their two reasons move to the summary of `RecordTapThen`.

For the rest of the program nothing should be noticeable. The prerequisite command creator navigates to this view model by type, and the class name is untouched. The overrides keep their signatures, and both new methods are private. The helper's tag parameter is a `string`, which is probably right since the tags appear to be string resources; the compiler will settle it. The only extra cost is a small closure per tap, which does not matter for something a person does once on a screen.

A test should pin down the order and the pairing, since pairing is the one mistake this shape still permits: a tag passed with the wrong base step. With a recording tracker and a recording prerequisite behaviour or command creator, each of the three actions should yield exactly one user action with its own tag, logged before the base step has any effect. The overrides are protected, so the test would probably drive them through the commands they serve. A further check that `SetUp` gives `HeaderImage` the absolute address joined from the configured base and the relative path would cover the other half.

@@ -2,9 +2,10 @@
  * Shows the fitness tracking permission step of the MyDrive prerequisite flow: a header image and
  * two buttons bound to the base class's Next and Skip commands. SetUp must run before the view
  * binds, since the image and button properties stay null until it does. The Next, Skip and Close
- * overrides each record a user action in analytics and then hand off to the base implementation.
- * The page tag is reported when the view initialises.
+ * overrides all go through RecordTapThen, which records the user action in analytics and then
+ * hands off to the base implementation. The page tag is reported when the view initialises.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -23,7 +24,7 @@
     public class FitnessTrackingPermissionViewModel : BasePrerequisiteViewModel
     {
         /// <summary>
-        /// Relative to the server content base URL; SetUp turns it into an absolute URI.
+        /// Relative to the server content base URL; CreateHeaderImage turns it into an absolute URI.
         /// </summary>
         private const string ImageUrl = "shared/mobile/solsavia/mydrive/Motion-activity-3x.png";
         private readonly ServerConfiguration _serverConfig;
@@ -50,10 +51,7 @@
 
         public void SetUp()
         {
-            // Joins ContentBaseUrl and ImageUrl and passes the absolute URI string as an
-            // absolute-URL image source.
-            HeaderImage = new ImageData(ImageSource.AbsoluteUrl, UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl,
-                                                                                           ImageUrl).AbsoluteUri);
+            HeaderImage = CreateHeaderImage();
             
             // NextCommand and SkipCommand come from the base class. This screen only chooses their
             // styles and labels, with enabling as the primary button and declining as the tertiary
@@ -75,24 +73,41 @@
 
         protected override Task Next(string commandParameter)
         {
-            // The tap is recorded before the base call, so it is logged whatever the base step
-            // then does.
-            AnalyticsTracker.ReportUserAction(MyDriveTags.FitnessTrackingPermissionEnableTapped);
-            return base.Next(commandParameter);
+            return RecordTapThen(MyDriveTags.FitnessTrackingPermissionEnableTapped,
+                                 () => base.Next(commandParameter));
         }
 
         protected override Task Skip(string commandParameter)
         {
-            // Logged ahead of the base skip step, for the same reason as in Next.
-            AnalyticsTracker.ReportUserAction(MyDriveTags.FitnessTrackingPermissionNoThanksTapped);
-            return base.Skip(commandParameter);
+            return RecordTapThen(MyDriveTags.FitnessTrackingPermissionNoThanksTapped,
+                                 () => base.Skip(commandParameter));
         }
 
         protected override Task Close()
         {
-            // Logged ahead of the base close step, while this screen is still the current one.
-            AnalyticsTracker.ReportUserAction(MyDriveTags.FitnessTrackingPermissionCloseTapped);
-            return base.Close();
+            return RecordTapThen(MyDriveTags.FitnessTrackingPermissionCloseTapped,
+                                 () => base.Close());
+        }
+
+        /// <summary>
+        /// Reports the tap and then runs the base step, returning that step's own task. The report
+        /// comes first so that the tap is logged whatever the step then does, and while this
+        /// screen is still the current one.
+        /// </summary>
+        private Task RecordTapThen(string tapTag, Func<Task> baseStep)
+        {
+            AnalyticsTracker.ReportUserAction(tapTag);
+            return baseStep();
+        }
+
+        /// <summary>
+        /// Joins ContentBaseUrl and ImageUrl and passes the absolute URI string as an
+        /// absolute-URL image source.
+        /// </summary>
+        private ImageData CreateHeaderImage()
+        {
+            var imageUri = UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, ImageUrl);
+            return new ImageData(ImageSource.AbsoluteUrl, imageUri.AbsoluteUri);
         }
     }
 }
